The code that supplies the application instance ID is harder to follow than its job warrants. One property getter mixes caching, registry reading, ID creation and registry writing in nested conditions, and it closes registry keys by hand, so a failing read or write skips the close. Smaller repetitions sit nearby: the ID format is spelled out twice and a settings entry is looked up twice per read. Simplify this so each step is stated once and registry keys are always released. Returned values, the stored registry value, the ID format and the exceptions callers see must not change.

The getter for the instance ID does four jobs in one body. When the field is empty it opens a registry key under the current user, reads a value from it and closes it. Still inside that same condition it tests the field again, generates an ID, creates the key, writes the value and closes again. The write sits three conditions deep, and the local variable key first means a key opened for reading and later a key created for writing.

The nesting is not needed for correctness. The inner test and the outer test ask the same question of the same field, and the inner one matters only because the read may have left the field empty. Two consecutive tests express that just as well: if the field is empty, try the registry; if it is still empty, generate and store. A filled field fails both tests, so the registry is still not touched once an ID is known, and the existing comment saying so stays true.

The manual Close calls are the one real weakness beyond readability. If GetValue or SetValue throws, for example because access is denied, control leaves before key.Close() and the handle waits for finalisation. A using block releases the key on every path, and it accepts a null resource, so the case where OpenSubKey finds nothing needs no special treatment. The exception itself still travels to the caller as it does today; I do not want to swallow it, because that would change what callers observe.

I therefore want the two registry operations in small private methods, one that reads and one that stores, each owning its key for its whole lifetime. I considered keeping everything in the getter and just wrapping the two key usages in using blocks. That fixes the release but adds yet another level of nesting to code whose main trouble is nesting already. A single helper that both reads and writes would only move the tangle elsewhere.

The order of assignment in the generating branch deserves care. Today the field receives the new ID before the registry write begins. If the write throws, the first access fails, but the next access finds the field filled and returns the ID. I keep that order: assign the field first, then pass it to the store method. Having one helper generate, store and return the ID would look neater, but the field would then stay empty after a failed write and every later access would generate another ID and fail again.

The read path keeps its tolerance too. The value is cast with as string, so a value of another type becomes null, exactly as a missing value does. The read method also returns null when the key itself is absent. Assigning that null to the field is harmless, since the assignment happens only when the field was null or empty beforehand, and the following test treats both alike.

Take a concrete case. With the stored value "abc.22.1", the present getter puts that string in the field, skips the inner branch and returns it; the new getter reads the same string, fails the second test and returns it. With the number 5 stored instead, the present cast gives null, so a new ID is generated and written over it. The new code gets null from the read method and takes the same route, with the same value name and the same key path.

The generator has its own duplication. Its return statement is a conditional whose two arms repeat the format string and the Guid.NewGuid() call, differing only in the last two arguments. I want to work out the major and minor parts first and format once. With file version 22.1 both forms give a GUID followed by ".22.1". Without version information both give the GUID followed by two dots and nothing else. This shape matters because the result is stored, so the comment describing it remains accurate and stays in place.

The version parts are integers, and turning them into text with ToString() gives the same digits that string.Format produces for them now, since both use the current culture. An alternative is to make the pair of parts one string, either "." or a formatted pair, but a lone dot standing for missing version information is more cryptic than two empty parts. Testing fvi twice is a small price for lines that read directly against the comment above them.

GetValue asks the collection for the same key twice, once to test for null and once to read Value. Holding the element in a local makes it one lookup and lets the expression say what it means. For "clientId" with an entry, the entry's Value comes back as before; for a name with no entry, the result is still string.Empty. The method uses no instance state, so it can be static, and the same holds for the generator. Both are private, so nobody outside the class notices.

The version lookup ends with an empty catch followed, after the pragma, by a separate return null. Returning null from inside the catch puts the fallback where the failure is handled, and the method no longer has a trailing statement that only a caught exception can reach. The catch stays as broad as it is, because the generator depends on null meaning that no version could be determined, and the pragma pair still encloses it.

Tests should pin down behaviour rather than structure. A useful set starts with a stored string that is returned untouched, a missing key that leads to a generated ID which is also written, a non-string value that is replaced, and a second access that returns the same ID as the first. The GUID part can be checked by parsing the text before the first dot. These cases touch the current user's registry, so they probably need to save and restore the value around each run. The settings lookup needs only one present and one absent name.

@@ -43,9 +43,10 @@
         /// <summary>
         /// A name with no entry yields an empty string, never null.
         /// </summary>
-        private string GetValue(BestMatchServiceSettingsElementCollection sourceList, string key)
+        private static string GetValue(BestMatchServiceSettingsElementCollection sourceList, string key)
         {
-            return sourceList[key] != null ? sourceList[key].Value : string.Empty;
+            var element = sourceList[key];
+            return element != null ? element.Value : string.Empty;
         }
 
         public string ApplicationInstanceID
@@ -55,36 +56,55 @@
                 // Once the field is filled the registry is no longer read.
                 if (string.IsNullOrEmpty(_applicationInstanceId))
                 {
-                    var key = Registry.CurrentUser.OpenSubKey(RegKeyString_CurrentUser);
-                    if (key != null)
-                    {
-                        _applicationInstanceId = key.GetValue(RegValueString_ApplicationInstanceId) as string;
-                        key.Close();
-                    }
+                    _applicationInstanceId = ReadApplicationInstanceId();
+                }
 
-                    // Reached when the key or value is missing, empty or not a string; storing the
-                    // new ID lets later runs reuse it.
-                    if (string.IsNullOrEmpty(_applicationInstanceId))
-                    {
-                        _applicationInstanceId = GenerateApplicationInstanceId();
-                        key = Registry.CurrentUser.CreateSubKey(RegKeyString_CurrentUser);
-                        if (key != null)
-                        {
-                            key.SetValue(RegValueString_ApplicationInstanceId, _applicationInstanceId);
-                            key.Close();
-                        }
-                    }
+                // Still empty when the key or value is missing, empty or not a string; storing the
+                // new ID lets later runs reuse it.
+                if (string.IsNullOrEmpty(_applicationInstanceId))
+                {
+                    // The field is set first, so the ID is kept even if storing it fails.
+                    _applicationInstanceId = GenerateApplicationInstanceId();
+                    StoreApplicationInstanceId(_applicationInstanceId);
                 }
                 return _applicationInstanceId;
             }
         }
 
-        private string GenerateApplicationInstanceId()
+        /// <summary>
+        /// Gives null when the key or value is missing, or when the value is not a string.
+        /// </summary>
+        private static string ReadApplicationInstanceId()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RegKeyString_CurrentUser))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValue(RegValueString_ApplicationInstanceId) as string;
+            }
+        }
+
+        private static string GenerateApplicationInstanceId()
         {
             var fvi = GetAssemblyFileVersion();
             // Builds "guid.major.minor", so file version 22.1 gives "<guid>.22.1"; without version
             // info the result is "<guid>.." with two empty parts.
-            return fvi == null ? string.Format("{0}.{1}.{2}", Guid.NewGuid(), string.Empty, string.Empty) : string.Format("{0}.{1}.{2}", Guid.NewGuid(),fvi.FileMajorPart, fvi.FileMinorPart);
+            var major = fvi != null ? fvi.FileMajorPart.ToString() : string.Empty;
+            var minor = fvi != null ? fvi.FileMinorPart.ToString() : string.Empty;
+            return string.Format("{0}.{1}.{2}", Guid.NewGuid(), major, minor);
+        }
+
+        private static void StoreApplicationInstanceId(string instanceId)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(RegKeyString_CurrentUser))
+            {
+                if (key != null)
+                {
+                    key.SetValue(RegValueString_ApplicationInstanceId, instanceId);
+                }
+            }
         }
 
         /// <summary>
@@ -100,9 +120,9 @@
             }
             catch
             {
+                return null;
             }
 #pragma warning restore CA1031 // Do not catch general exception types
-            return null;
         }
     }
 }
